Make loading and unloading the DPC library always end in a usable state. Today a load that finds no dpc_initializeLibrary returns an error but leaves the library loaded, so every later attempt is refused. If dpc_finalizeLibrary throws, a failed load surfaces as an exception instead of a result, and an unload stops halfway, with no handler but still marked initialized.

Any failed load should leave nothing behind, so that it can be tried again. An unload should run to completion and report success even if finalizing or releasing the library throws, with the exception logged. Existing result codes stay as they are.

The state that matters here is four things which have to move together: the loader, the two bound delegates, commandHandler and isInitialized. A successful load sets all of them, and a failed load or an unload should clear all of them. The present code spells out that clearing by hand at each exit, and the exits do not agree with one another. That disagreement is the cause of the problem, more than any single missing call.

The plainest case is the branch where initializeLibrary is null after LoadLibrary has succeeded. It logs "dpc_initializeLibrary is null" and returns ErrorDpcInitializeLibraryIsNull without unloading anything. The next attempt then gets false from LoadLibrary, because, as the comment there says, a false result also covers a library that is still loaded. The caller sees ErrorDpcInitializeLibraryIsNull the first time and ErrorFailedToLoadLibrary every time after that, and the second code hides the real cause. Unloading is no way out either, since isInitialized is never set on this path.

The second case is a failed handler Initialize. The code drops commandHandler, invokes finalizeLibrary and then calls UnloadLibrary, with no protection around the finalize call. The catch that surrounds the handler's Initialize has already ended by then. If dpc_finalizeLibrary throws, the exception leaves InitializeLibrary, UnloadLibrary never runs, and the caller gets an exception in place of ErrorInitCoreFailed. The loader also stays behind, which brings back the refusal from the first case.

The third case is the unload itself. It sets commandHandler to null, calls finalizeLibrary, unloads, and only then clears isInitialized. A throw from the finalize call skips the last two steps. What remains is an object that still says it is initialized but has no handler: a new load answers ErrorApiAlreadyInitialized, and bundle calls have nothing to send to.

There is a smaller inconsistency too. When dpc_initializeLibrary returns a failed status or throws, the library is unloaded but commandHandler is not reset. If the native side has already written a handler before reporting failure, the field keeps it, and the next attempt passes that old value back in through the ref parameter. Starting from scratch should mean starting with null.

This is worth fixing because the object is long-lived. DpcManager builds one DpcApi and holds it in NativeApi, so an instance that gets stuck probably stays stuck until something replaces it or the process restarts. The constructor is not involved, and that construction keeps working exactly as it is.

I could patch each exit where it stands: an UnloadLibrary in the null branch, a try around each finalize call, a commandHandler reset in two more places. That would work today, but it keeps the arrangement that let the exits drift apart. I prefer one TearDown method that drops the handler, optionally finalizes, unloads and clears isInitialized. Every failure after a successful LoadLibrary goes through it, and so does the unload.

The optional finalize is deliberate. At present a failed dpc_initializeLibrary is followed by an unload without dpc_finalizeLibrary, while a failed handler Initialize does finalize. I see no reason in this code to change that contract with the native side, so TearDown takes a callFinalize argument: false when the handler was never obtained, true when it was. Making the argument explicit at each call also makes the difference readable.

To give the first group of failures a single exit, I move the native initialize call into CreateCommandHandler. It covers the missing export, the bad status and the exception, and it only reports which of them happened. InitializeLibrary compares the answer with DpcLoadResult.Success and tears down once for all three. LoadLibrary stays outside that, because a false answer from it is returned directly, as it is now.

The finalize call gets its own small method, CallFinalize, which returns at once if the delegate is null, logs the status if the call returns, and logs the exception if it throws. Today the status of an unload is only logged and the library is unloaded whatever it says. Treating an exception the same way follows that rule, so the unload returns true where it used to throw. That is a visible difference for a caller, and it is the one being asked for: afterwards the object really is unloaded.

ReleaseLibrary needs the same care, since it disposes the loader first and clears the field second. If Dispose throws, the field still points at a loader that is half gone. I take the loader into a local, clear the field, then dispose inside a try that logs. With both steps contained, nothing in TearDown should stop it before isInitialized = false, so I can leave that assignment last, where the unload has it now.

Two example runs show the difference. With dpc_initializeLibrary unbound, two loads in a row give ErrorDpcInitializeLibraryIsNull and then ErrorFailedToLoadLibrary under the present lines; under the new ones both give ErrorDpcInitializeLibraryIsNull, because the second really loads the file again. With a loaded library whose dpc_finalizeLibrary throws, the unload now throws and a following load gives ErrorApiAlreadyInitialized; afterwards the unload returns true and the following load goes through the whole sequence.

Some log output shifts as a consequence. When dpc_initializeLibrary throws, the error line now comes before the unloading, where today it comes after. When the handler's Initialize fails, the finalize status is now logged as it is for an ordinary unload. The existing message texts stay as they are, and the only new ones are for a finalize or a release that throws. The comment on isInitialized says that only Uninitialize clears it, which stops being true, so it has to name TearDown instead.

Tests should pin the state after each failure more than the codes alone. For a missing export, a failed status, a throwing dpc_initializeLibrary and a failing handler Initialize, a second load with a healthy library should return Success. A throwing finalize should be tried both in a failed load, expecting ErrorInitCoreFailed, and in an unload, expecting true and then a successful reload. It is also worth checking that dpc_finalizeLibrary is still not called after a failed dpc_initializeLibrary. All of this needs a small stub library exporting the two functions, because the loader is created from a file name.

@@ -6,7 +6,8 @@
  * delegates, commandHandler and isInitialized, so loading, unloading and taking the handler happen
  * one at a time. Each public call does its work on the thread pool through Task.Run. A consumer
  * built in the constructor forwards the library's log messages to the "dpc" logger and re-raises
- * its events with this instance as sender.
+ * its events with this instance as sender. A load that fails after the library file is loaded and
+ * every unload go through TearDown, which leaves the object ready for another load.
  */
 using NLog;
 using System;
@@ -41,7 +42,7 @@
         private static readonly Logger? dpcLogger = LogManager.GetLogger("dpc");
         /// <summary>
         /// Set only after both the native initialize call and the handler's Initialize succeed, and
-        /// cleared only by Uninitialize.
+        /// cleared only by TearDown.
         /// </summary>
         private bool isInitialized;
         private DpcInitializeLibrary? initializeLibrary;
@@ -49,7 +50,7 @@
         private DpcConsumer? consumer;
         /// <summary>
         /// Filled by dpc_initializeLibrary through its ref parameter; null means there is no
-        /// handler to send bundles to.
+        /// handler to send bundles to. TearDown resets it, so each load starts with null.
         /// </summary>
         private IDpcCommandHandler? commandHandler;
 
@@ -91,52 +92,65 @@
             DpcEventReceived?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Calls dpc_initializeLibrary to obtain the handler. It only reports a failure; the
+        /// cleanup is left to InitializeLibrary.
+        /// </summary>
+        private DpcLoadResult CreateCommandHandler()
+        {
+            if (initializeLibrary == null)
+            {
+                logger?.Error("dpc_initializeLibrary is null");
+                return DpcLoadResult.ErrorDpcInitializeLibraryIsNull;
+            }
+
+            try
+            {
+                // The native call receives the consumer and writes the handler into
+                // commandHandler.
+                var status = initializeLibrary(consumer, ref commandHandler);
+
+                if (status != ErrorCodeBits.PackedCodeNone)
+                {
+                    logger?.Error($"dpc_initializeLibrary failed. Status: {status}");
+                    return DpcLoadResult.ErrorDpcInitializeLibraryFailed;
+                }
+
+                return DpcLoadResult.Success;
+            }
+            catch (Exception ex)
+            {
+                logger?.Error($"dpc_initializeLibrary failed. Exception thrown: {ex.Message}, stack: {ex.StackTrace}");
+                return DpcLoadResult.ErrorDpcInitializeLibraryExceptionThrown;
+            }
+        }
+
         private DpcLoadResult InitializeLibrary(string dpcParamsJson)
         {
             lock (syncRoot)
             {
-                try
-                {
-                    // A second load while initialized is refused, so the loaded library and
-                    // handler are never replaced.
-                    if (isInitialized)
-                    {
-                        logger?.Error("API already initialized.");
-                        return DpcLoadResult.ErrorApiAlreadyInitialized;
-                    }
-
-                    // A false result here also covers the case where a library is still loaded.
-                    if (!LoadLibrary())
-                    {
-                        return DpcLoadResult.ErrorFailedToLoadLibrary;
-                    }
-
-                    if (initializeLibrary == null)
-                    {
-                        logger?.Error("dpc_initializeLibrary is null");
-                        return DpcLoadResult.ErrorDpcInitializeLibraryIsNull;
-                    }
-
-                    // The native call receives the consumer and writes the handler into
-                    // commandHandler.
-                    var status = initializeLibrary(consumer, ref commandHandler);
-
-                    if (status != ErrorCodeBits.PackedCodeNone)
-                    {
-                        logger?.Error($"dpc_initializeLibrary failed. Status: {status}");
-                        // On a failed status the library is unloaded without calling
-                        // dpc_finalizeLibrary.
-                        UnloadLibrary();
-                        return DpcLoadResult.ErrorDpcInitializeLibraryFailed;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception unloads the library here, as a failed status above does, so a
-                    // later attempt starts from scratch.
-                    UnloadLibrary();
-                    logger?.Error($"dpc_initializeLibrary failed. Exception thrown: {ex.Message}, stack: {ex.StackTrace}");
-                    return DpcLoadResult.ErrorDpcInitializeLibraryExceptionThrown;
+                // A second load while initialized is refused, so the loaded library and
+                // handler are never replaced.
+                if (isInitialized)
+                {
+                    logger?.Error("API already initialized.");
+                    return DpcLoadResult.ErrorApiAlreadyInitialized;
+                }
+
+                // A false result here also covers the case where a library is still loaded.
+                if (!LoadLibrary())
+                {
+                    return DpcLoadResult.ErrorFailedToLoadLibrary;
+                }
+
+                var handlerResult = CreateCommandHandler();
+
+                if (handlerResult != DpcLoadResult.Success)
+                {
+                    // Without a successful dpc_initializeLibrary the library is unloaded without
+                    // calling dpc_finalizeLibrary.
+                    TearDown(callFinalize: false);
+                    return handlerResult;
                 }
 
                 //If we could successfully load the library file, then, call the function which initializes the library object.
@@ -154,11 +168,7 @@
                 if (!coreInitialized)
                 {
                     logger?.Error("Failed to initialize DPC library");
-                    // The handler is dropped before finalize and unload, so no later bundle call
-                    // can take it while the library goes away.
-                    commandHandler = null;
-                    finalizeLibrary?.Invoke();
-                    UnloadLibrary();
+                    TearDown(callFinalize: true);
                     return DpcLoadResult.ErrorInitCoreFailed;
                 }
 
@@ -184,23 +194,51 @@
                     return false;
                 }
 
-                // Cleared under the lock first, so a bundle call that takes the handler afterwards
-                // sees null and returns false.
-                commandHandler = null;
-
-                if (finalizeLibrary != null)
-                {
-                    var status = finalizeLibrary();
-                    // The finalize status is only logged; the library is unloaded whatever it
-                    // returns.
-                    logger?.Info($"dpc_finalizeLibrary status: {status}");
-                }
-
-                UnloadLibrary();
-
-                isInitialized = false;
+                TearDown(callFinalize: true);
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object to its unloaded state, after a failed load as well as for an unload.
+        /// Must be called with syncRoot held.
+        /// </summary>
+        private void TearDown(bool callFinalize)
+        {
+            // Cleared under the lock first, so a bundle call that takes the handler afterwards
+            // sees null and returns false.
+            commandHandler = null;
+
+            if (callFinalize)
+            {
+                CallFinalize();
+            }
+
+            UnloadLibrary();
+
+            isInitialized = false;
+        }
+
+        /// <summary>
+        /// Calls dpc_finalizeLibrary if it was bound. Its status or exception is only logged; the
+        /// library is unloaded whatever happens here.
+        /// </summary>
+        private void CallFinalize()
+        {
+            if (finalizeLibrary == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var status = finalizeLibrary();
+                logger?.Info($"dpc_finalizeLibrary status: {status}");
+            }
+            catch (Exception ex)
+            {
+                logger?.Error($"dpc_finalizeLibrary failed. Exception thrown: {ex.Message}, stack: {ex.StackTrace}");
             }
         }
 
@@ -237,8 +275,20 @@
         {
             initializeLibrary = null;
             finalizeLibrary = null;
-            libraryLoader?.Dispose();
+
+            // The field is cleared first, so a loader that fails to dispose cannot block a later
+            // load.
+            var loader = libraryLoader;
             libraryLoader = null;
+
+            try
+            {
+                loader?.Dispose();
+            }
+            catch (Exception e)
+            {
+                logger?.Error(e, "Failed to release library from " + libraryFileName);
+            }
         }
 
         private bool LoadLibraryFile()
